Frames from the module arrive over the serial link in arbitrary pieces, but the register class can only find the first good frame in a buffer the caller already holds. It never says where that frame ended. So a caller can't tell how many bytes to discard, can't take a second frame out of the same buffer, and has to manage partial frames and junk bytes itself. The class should keep its own receive stream that accepts bytes as they come and hands out whole frames one at a time. Bytes that can never begin a frame should be dropped, and a frame still arriving should be kept. RLinkParse must keep working exactly as today.

RLinkParse walks the first length bytes of a caller's buffer looking for 0xA5. For each candidate head it reads the command at start + 1 and the count at start + 4. Only RLINK_WRITE and RLINK_READ_RSP carry count words. The checksum index is start + 5 + words * 2, and the candidate is skipped unless that index is below length and the byte there equals the low 8 bits of the sum before it. On success it fills the RLink and returns true. On failure it returns false. It tells the caller nothing else.

That is the gap. The position of the frame found exists only as the local end, and it is thrown away. A caller that passes its receive buffer gets the same first frame again on every call, because nothing tells it to drop the first end + 1 bytes. It also cannot tell a half-received frame, which it should keep, from garbage, which it should discard. The program's form calls RLinkParse on rxBuffer and rxn, so all of that bookkeeping falls on the form and on anything else that talks to the module. It belongs with the frame format, which this class already owns.

So the class should own a byte stream. One entry point appends whatever the link delivered. Another takes out the next whole frame, dropping it and any stray bytes before it. The public RLinkParse stays exactly as it is, with the same signature and the same result for every buffer, because the form and the rule tests rely on it. The tests, for example, expect a frame with a bad checksum to be refused and a write response with address 4 and count 1 to be read back.

I don't want a second copy of the search. I move the loop into a private RLinkScan that takes an out parameter, consumed. It is 0 when nothing is found and end + 1 when a frame is found, so stray bytes before the head are counted too. RLinkParse becomes a two-line wrapper that discards consumed. RLinkScan takes the RLink without ref because the loop only assigns its fields and never replaces the object, so passing the reference is enough. I also lift the length rule (which commands carry words, and where the checksum sits) into a static RLinkFrameEnd. The scan and the new stream logic then agree on it by construction. In the scan, words is recovered as (end - start - 5) / 2, which equals number for a write or read response and 0 otherwise, as before.

The stream is a fixed array, not a growing list. A frame is at most 5 + 255 * 2 + 1 = 516 bytes, so I name that and size the stream at four of them, 2064 bytes. A fixed size bounds memory even if the link spews noise, and Array.Copy within one array handles the overlap when bytes are shifted down.

The feed method appends length bytes. If they do not fit, it first drops the oldest bytes in the stream to make room. If a single chunk is as large as the whole stream, only its last 2064 bytes are kept. Dropping the oldest bytes is the only sensible choice, because new bytes are the ones that can still complete a frame.

The take method calls RLinkScan on the stream. On success it fills the RLink, drops consumed bytes from the front and returns true. On failure it has to decide what to throw away. Every byte before the first head that may still be completed can go. A byte that is not 0xA5 can never begin a frame. A 0xA5 whose command and count are both present and whose checksum index lies inside the stream would already have been accepted if its sum matched. Since the scan failed, its checksum is wrong and it can go too. What stays is a head with fewer than five bytes behind it, or one whose checksum index is at or past rxCount, because further bytes may complete it. Exactly five bytes present is the boundary case. RLinkFrameEnd can then read start + 4, and its result is at least start + 5, which equals rxCount, so the head counts as pending. That matches the scan's start + 6 <= length bound.

Take two write responses back to back. Each is A5 A2 04 00 01 4C, since 0xA5 + 0xA2 + 0x04 + 0x00 + 0x01 = 0x14C. Given those 12 bytes, RLinkParse today returns command 0xA2, address 4, number 1, and it returns the same on every call. Fed into the stream, the first take returns that frame and leaves six bytes, the second returns the second frame and leaves none, and the third returns false.

Now split arrival. Feed A5 A2 04. The scan fails because 3 is less than 6. Index 0 is a head with 0 + 5 > 3, so it is pending and nothing is dropped. Feed 00 01 4C and the next take returns the frame.

Next, a corrupt frame, A5 A2 04 00 01 00. The scan rejects it since 0x4C differs from 0x00. The head at 0 has its checksum index 5 inside the six bytes, so it is not pending. None of the following bytes is 0xA5, so all six are dropped and the stream is empty.

Stray bytes 11 22 before a partial A5 A2 04 are dropped, and the partial frame is kept. A false 0xA5 inside data that claims a long frame is kept while it might still complete. It does not block anything, though, because the scan tries every later start and returns the first good frame after it, and consumed then covers the false head as well. The worst case is retained bytes, and the stream size bounds those.

Callers notice two additions: the feed method and the take method. RLinkParse, RLinkPack, the register accessors and the RLink class keep their behaviour. The file's header comment gains a sentence about the receive stream.

Tests should feed the two concatenated frames and expect two frames and then false. They should split one frame across two feeds, check that leading junk and a bad-checksum frame are discarded without losing a following good frame, and overflow the stream with a chunk larger than 2064 bytes ending in a valid frame, which must still be found. The existing RLinkParse cases should pass untouched.

@@ -2,7 +2,8 @@
  * Local mirror of the module's register table, and the RLink frames that read and write it. A frame
  * is 0xA5, command, address (low byte first), number of registers, the data words (low byte first)
  * and a checksum, the low 8 bits of the sum of all bytes before it. Only a write request and a read
- * response carry data; every other frame is 6 bytes long.
+ * response carry data; every other frame is 6 bytes long. Bytes that arrive from the link in pieces
+ * can be fed into a receive stream kept here and taken out of it again one whole frame at a time.
  */
 using System;
 
@@ -11,6 +12,8 @@
     public class Registers
     {
         const byte RLINK_HEAD = 0xA5;
+        const int RLINK_MAX_FRAME = 5 + 255 * 2 + 1;
+        const int RLINK_STREAM_SIZE = 4 * RLINK_MAX_FRAME;
 
         public enum RLINK
         {
@@ -43,6 +46,9 @@
         }
 
         public UInt16[] regTable = new UInt16[256];
+
+        byte[] rxStream = new byte[RLINK_STREAM_SIZE];
+        int rxCount = 0;
 
         public UInt16 Reg16Read(int address)
         {
@@ -95,16 +101,25 @@
         /// </summary>
         public bool RLinkParse(ref RLink rlink, byte[] buffer, int length)
         {
+            int consumed;
+            return RLinkScan(rlink, buffer, length, out consumed);
+        }
+
+        /// <summary>
+        /// The search behind RLinkParse. consumed is set to the number of bytes up to and including
+        /// the checksum of the frame found, stray bytes before it counted, or 0 when there is none.
+        /// </summary>
+        bool RLinkScan(RLink rlink, byte[] buffer, int length, out int consumed)
+        {
+            consumed = 0;
             for (int start = 0; start + 6 <= length; start++)
             {
                 if (buffer[start] != RLINK_HEAD)
                     continue;
                 byte cmd = buffer[start + 1];
                 byte number = buffer[start + 4];
-                int words = 0;
-                if (cmd == (byte)RLINK.RLINK_WRITE || cmd == (byte)RLINK.RLINK_READ_RSP)
-                    words = number;
-                int end = start + 5 + words * 2;
+                int end = RLinkFrameEnd(buffer, start);
+                int words = (end - start - 5) / 2;
                 if (end >= length)
                     continue;
                 byte sum = 0;
@@ -118,9 +133,68 @@
                 rlink.number = number;
                 for (int i = 0; i < words; i++)
                     rlink.data[i] = (UInt16)(buffer[start + 5 + i * 2] | (buffer[start + 6 + i * 2] << 8));
+                consumed = end + 1;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Index of the checksum byte of the frame whose head is at start; the command and number
+        /// bytes at start + 1 and start + 4 must already be there.
+        /// </summary>
+        static int RLinkFrameEnd(byte[] buffer, int start)
+        {
+            byte cmd = buffer[start + 1];
+            int words = 0;
+            if (cmd == (byte)RLINK.RLINK_WRITE || cmd == (byte)RLINK.RLINK_READ_RSP)
+                words = buffer[start + 4];
+            return start + 5 + words * 2;
+        }
+
+        /// <summary>
+        /// Appends length bytes received from the link to the receive stream. When they do not fit,
+        /// the oldest bytes in the stream are dropped to make room.
+        /// </summary>
+        public void RLinkFeed(byte[] data, int length)
+        {
+            if (length >= rxStream.Length)
+            {
+                Array.Copy(data, length - rxStream.Length, rxStream, 0, rxStream.Length);
+                rxCount = rxStream.Length;
+                return;
+            }
+            if (rxCount + length > rxStream.Length)
+                RLinkDrop(rxCount + length - rxStream.Length);
+            Array.Copy(data, 0, rxStream, rxCount, length);
+            rxCount += length;
+        }
+
+        /// <summary>
+        /// Takes the first whole frame with a good checksum out of the receive stream, together with
+        /// the stray bytes before it. Returns false when there is none yet; then every byte before
+        /// the first head that may still begin a frame is dropped, and the rest is kept.
+        /// </summary>
+        public bool RLinkNext(ref RLink rlink)
+        {
+            int consumed;
+            if (RLinkScan(rlink, rxStream, rxCount, out consumed))
+            {
+                RLinkDrop(consumed);
+                return true;
+            }
+            int drop = 0;
+            while (drop < rxCount && !(rxStream[drop] == RLINK_HEAD
+                && (drop + 5 > rxCount || RLinkFrameEnd(rxStream, drop) >= rxCount)))
+                drop++;
+            RLinkDrop(drop);
+            return false;
+        }
+
+        void RLinkDrop(int count)
+        {
+            Array.Copy(rxStream, count, rxStream, 0, rxCount - count);
+            rxCount -= count;
         }
     }
 }
